Every call that opens a dialog in the slot scene (not enough credits, not enough gems, purchase succeeded, purchase failed) instantiates a fresh copy on the dialog canvas. Nothing closes the one already open. If a player taps spin with no credits twice, or a purchase callback fires while a gems dialog is up, the dialogs pile on top of each other. Only the newest stays referenced, so the older ones can't be reached from code. I'd like an opt-in setting so a newly shown dialog replaces the open one. I'd also like a way to close the current dialog and to ask whether one is open. Current behaviour must stay the default.

The hub keeps a single reference, NotHaveCreditsInstance, for whatever dialog it opened last. Each of the four public dialog methods makes its own instance with Instantiate, parents it with SetParent to RootNotCreditsDialog, resets localPosition to zero and localScale to one, then calls Open on the NotHaveCreditsScript component. The success variant also fills in the LinkObjectScript text before opening. The assignment to NotHaveCreditsInstance simply overwrites the field. The doc comment above ShowDialogNotHaveCredits says the new instance replaces the one held in NotHaveCreditsInstance. That is true only of the field, not of the scene: the earlier GameObject stays under the dialog canvas.

That is the gap. Say ShowDialogNotHaveGems is called twice in a row, which the shop controller can plausibly do when a gem purchase is attempted again. Today RootNotCreditsDialog then has two children, both open, and NotHaveCreditsInstance points only at the second. The first is orphaned from the hub's point of view. Whether it ever disappears depends entirely on the dialog's own script. The same happens across kinds: a failed-purchase dialog can land on top of a not-enough-credits dialog that is still showing.

I don't want to change that default silently. Other code probably depends on the stacking, and at least one test opens a credits dialog through ShowDialogNotHaveCredits and checks what comes out. So the new behaviour goes behind a public bool, ReplaceOpenDialog, which is false by default. The scene setup code assigns the hub's fields one by one and never touches this one, so it keeps the old behaviour unless someone opts in.

The repeated instantiate, parent, reset sequence is what makes a feature like this awkward. Adding the replace check four times would mean four copies of the same condition, and a fifth dialog would likely forget it. The four methods differ only in which prefab they use and in what they do to the instance before Open. So I'll move the common part into one private ShowDialog(GameObject Prefab). It does the optional close, then the Instantiate, SetParent, localPosition and localScale exactly as they stand now, and stores the result in NotHaveCreditsInstance. Each public method keeps its own name, parameters and Open call. The success method keeps its LinkObjectScript text assignment between the helper call and Open, so the label is still set before the dialog opens, as today.

I'll keep SetParent with its single argument rather than switching to the overload that keeps the local transform. The explicit resets after it already handle position and scale. Changing the overload would also change how rotation is carried over, and this feature doesn't ask for that.

Closing gets its own public method, CloseCurrentDialog. The helper needs it, and so does any caller that wants to dismiss the dialog, for example before opening the shop. It destroys NotHaveCreditsInstance when that is still non-null and then sets the field to null. The null check matters because of how Unity compares objects. If the dialog destroyed itself when the player pressed its close button, the field still holds a managed reference, but it compares equal to null. In that case there's nothing to destroy, and clearing the field just tidies up. I'm using Destroy on the GameObject instead of a close method on NotHaveCreditsScript. The only member of that script this file uses is Open, and I'd rather not guess at its other API.

Next to the setting I'll add a read-only IsDialogOpen property that returns NotHaveCreditsInstance != null. Because of the same Unity null semantics, it becomes false when the last dialog is destroyed by the hub or by itself. Callers such as the slot controller could then skip opening a second not-enough-credits dialog without reaching into the instance field. It only describes the last dialog shown. Dialogs opened earlier while ReplaceOpenDialog was false aren't tracked, and I'll say so in the comment on CloseCurrentDialog, so nobody expects it to clear a whole stack.

Timing: Destroy is deferred to the end of the frame. When replacing, the old dialog and the new one briefly coexist in the hierarchy during that frame. The old one is gone before the next render, so the player sees only the new one. During that frame the old object may still count in RootNotCreditsDialog.childCount. A test that checks child counts should therefore wait a frame, or use DestroyImmediate in edit-mode tests. I'll keep Destroy in the runtime code, since DestroyImmediate is discouraged during play.

The comment describing the old per-method sequence becomes false once the sequence moves. I'll rewrite it as the helper's summary, covering the position and scale reset and the optional replacement. The public methods get a shorter summary that points to ShowDialog. The header comment at the top says the hub "keeps the latest instance", which is still true. I'll extend it to mention that the previous dialog can optionally be closed first. The remark in ShowDialogNotHaveGems about the gems prefab needing NotHaveCreditsScript stays accurate, and so does the one about LinkObjectScript on the success prefab.

Example with default settings: ShowDialogNotHaveCredits followed by ShowDialogIAPFailedCredits. Today that leaves two dialogs under the root, with NotHaveCreditsInstance set to the failed one. With the new code and ReplaceOpenDialog false, the result is the same: two children, the field set to the failed one, and IsDialogOpen true. With ReplaceOpenDialog true, the second call first destroys the credits dialog and clears the field, then instantiates the failed dialog. After the frame ends, only the failed dialog is under RootNotCreditsDialog, and the field points to it.

Second example: the player closes a dialog and its own script destroys it. Then ShowDialogNotHaveGems runs with ReplaceOpenDialog true. CloseCurrentDialog sees the field compare equal to null, skips Destroy, and sets the field to null. The gems dialog opens normally. Destroy is never called on a dead object, and nothing is thrown.

Error behaviour stays the same. A missing prefab still fails inside Instantiate, and a missing NotHaveCreditsScript still fails at GetComponent. The same calls run in the same order; I'm not adding guards for those cases. The success method still formats Value through SingletonController.Instance.FormatCredits, unchanged.

Tests should pin down four things. First, with ReplaceOpenDialog false, two consecutive calls leave two instances, matching today's behaviour. Second, with it true, only the latest survives once the frame has passed, and the field refers to it. Third, CloseCurrentDialog clears the field and IsDialogOpen turns false. Fourth, calling CloseCurrentDialog when nothing is open does nothing. The existing test that opens a credits dialog should pass unchanged, because with ReplaceOpenDialog false its call path runs the same steps as before.

@@ -2,7 +2,8 @@
  * Hub of the slot scene: on Awake it hands itself to each assigned controller, on Start it
  * activates the reel camera and sets panel and slot defaults, and while enabled it turns ad
  * rewards into diamonds. It also opens the credits, gems and purchase-result dialogs under one
- * dialog canvas and keeps the latest instance.
+ * dialog canvas and keeps the latest instance; optionally the dialog still open is closed first
+ * so that only one stays on screen.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
     [HideInInspector]
     public GameObject NotHaveCreditsInstance;
 
+    // When set, a dialog that is still open is destroyed before the next one is shown, so
+    // repeated calls do not stack copies on the dialog canvas. Off by default: every call adds a
+    // new dialog on top of the previous ones.
+    public bool ReplaceOpenDialog = false;
+
+    /// <summary>
+    /// True while the most recently shown dialog still exists in the scene. Becomes false once it
+    /// is destroyed, either by CloseCurrentDialog or by the dialog itself.
+    /// </summary>
+    public bool IsDialogOpen
+    {
+        get { return NotHaveCreditsInstance != null; }
+    }
+
     /// <summary>
     /// Links are made in Awake so every controller holds this reference before any Start, where
     /// defaults are applied.
@@ -141,53 +156,73 @@
     }
 
     /// <summary>
-    /// Each dialog method instantiates its prefab under the dialog canvas root and resets local
-    /// position to the centre and scale to 1, since SetParent keeps the world transform by default;
-    /// the new instance replaces the one held in NotHaveCreditsInstance.
+    /// Destroys the dialog shown last, if it is still in the scene, and clears the reference.
+    /// Dialogs opened earlier while ReplaceOpenDialog was off are not tracked and stay where they
+    /// are. The object is removed at the end of the frame, as with any Destroy call.
+    /// </summary>
+    public void CloseCurrentDialog()
+    {
+        if (NotHaveCreditsInstance != null)
+        {
+            Destroy(NotHaveCreditsInstance);
+        }
+        NotHaveCreditsInstance = null;
+    }
+
+    /// <summary>
+    /// Each dialog method creates its instance through ShowDialog and then opens it; the new
+    /// instance is held in NotHaveCreditsInstance.
     /// </summary>
     public void ShowDialogNotHaveCredits()
     {
-        NotHaveCreditsInstance = Instantiate(NotHaveCreditsPrefab);
+        ShowDialog(NotHaveCreditsPrefab);
+
+        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
+    }
+
+    public void ShowDialogNotHaveGems()
+    {
+        // The gems prefab must carry NotHaveCreditsScript too, as it is opened through that
+        // component.
+        ShowDialog(NotHaveGemsPrefab);
+
+        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
+    }
+
+    public void ShowDialogIAPSuccessfulCredits(int Value)
+    {
+        ShowDialog(IAPSuccessfulPrefab);
+
+        // The success prefab must also carry LinkObjectScript; its text shows Value formatted by
+        // the shared singleton.
+        NotHaveCreditsInstance.GetComponent<LinkObjectScript>().LinkUIText.text = SingletonController.Instance.FormatCredits(Value);
+
+        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
+    }
+
+    public void ShowDialogIAPFailedCredits()
+    {
+        ShowDialog(IAPFailedPrefab);
+        
+        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
+    }
+
+    /// <summary>
+    /// Instantiates a dialog prefab under the dialog canvas root and stores it in
+    /// NotHaveCreditsInstance. Local position is reset to the centre and scale to 1, since
+    /// SetParent keeps the world transform by default. With ReplaceOpenDialog set, the dialog
+    /// still held from an earlier call is destroyed first.
+    /// </summary>
+    private void ShowDialog(GameObject Prefab)
+    {
+        if (ReplaceOpenDialog)
+        {
+            CloseCurrentDialog();
+        }
+
+        NotHaveCreditsInstance = Instantiate(Prefab);
         NotHaveCreditsInstance.transform.SetParent(RootNotCreditsDialog);
         NotHaveCreditsInstance.transform.localPosition = new Vector3(0, 0, 0);
         NotHaveCreditsInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
-    }
-
-    public void ShowDialogNotHaveGems()
-    {
-        // The gems prefab must carry NotHaveCreditsScript too, as it is opened through that
-        // component.
-        NotHaveCreditsInstance = Instantiate(NotHaveGemsPrefab);
-        NotHaveCreditsInstance.transform.SetParent(RootNotCreditsDialog);
-        NotHaveCreditsInstance.transform.localPosition = new Vector3(0, 0, 0);
-        NotHaveCreditsInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
-    }
-
-    public void ShowDialogIAPSuccessfulCredits(int Value)
-    {
-        NotHaveCreditsInstance = Instantiate(IAPSuccessfulPrefab);
-        NotHaveCreditsInstance.transform.SetParent(RootNotCreditsDialog);
-        NotHaveCreditsInstance.transform.localPosition = new Vector3(0, 0, 0);
-        NotHaveCreditsInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // The success prefab must also carry LinkObjectScript; its text shows Value formatted by
-        // the shared singleton.
-        NotHaveCreditsInstance.GetComponent<LinkObjectScript>().LinkUIText.text = SingletonController.Instance.FormatCredits(Value);
-
-        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
-    }
-
-    public void ShowDialogIAPFailedCredits()
-    {
-        NotHaveCreditsInstance = Instantiate(IAPFailedPrefab);
-        NotHaveCreditsInstance.transform.SetParent(RootNotCreditsDialog);
-        NotHaveCreditsInstance.transform.localPosition = new Vector3(0, 0, 0);
-        NotHaveCreditsInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-        
-        NotHaveCreditsInstance.GetComponent<NotHaveCreditsScript>().Open();
     }
 }
